Whether an issuer may supply both a signing and an encryption certificate depends today on its place in the issuer list: only the sixth and seventh entries may. A configured list in another order loses valid pairs, while any two certificates in those places are accepted.

Any configured issuer should be able to supply a pair, recognised by key usage: exactly one signing and one encryption certificate. Other twosomes, or unreadable usage, disqualify only that issuer. Several qualifying issuers are still refused. Choosing a single certificate must drop an earlier encryption certificate. The browser script must follow the same rules.

FilterCert walks the issuer list and counts an issuer when it owns exactly one certificate, or two when the loop index is 5 or 6. Those indexes are the whole rule for pairs. The key usage that really says what a certificate is for is read only afterwards, once the issuer has already been accepted. The emitted filterCert script repeats the same test on the same two indexes.

The comment beside the built-in list admits the cost: reordering or inserting entries changes which issuers may supply a pair. The list can come from the ZALTERIACerDN setting, so an administrator who writes a shorter list, or puts the entries in another order, silently changes the behaviour. Nothing in the setting says that position carries meaning, so I treat this as a hidden rule to remove, not one to document better.

Take an issuer at index 2 whose two certificates have usages 192 and 48. Under the present lines the count is 2 and the index is neither 5 nor 6, so j stays 0 and FilterCert returns false. Under the new lines 192 has bit 128 and is the signing certificate, while 48 lacks bit 128 and has bit 32, so it is the encryption certificate. The issuer qualifies, j is 1, and both fields are filled.

The opposite fault sits at the favoured positions. Two certificates at index 5 with usages 192 and 192 pass today, and because cert2 is checked after cert1, the second one in store order becomes the signing certificate. If neither has a known bit, the method returns true without changing either field. With the new rule both twosomes fail, because they are not one of each. That is stricter for those two entries, and the task asks for it, since a choice made by store order is a guess.

The second need is in how the result is stored. In the single-certificate branch only signcertobj is assigned, and encrycertobj keeps what an earlier pair left there. If a pair is chosen first and a single certificate later, GetCertEncrypt still prefers the old encryption certificate and GetDecryptSK still decrypts with it. The program creates this driver once into a variable named instance, so the object probably lives long enough for this to happen. Allowing pairs from every issuer makes it more likely, so both belong together.

I considered keeping the index test and adding a setting that names the issuers allowed to hold pairs. That would add a second list to keep in step with the first, and the certificates already carry the answer. I also considered accepting any two certificates at any position and sorting them afterwards, as now. That would only spread the store-order guess to all issuers. So the usage has to be part of deciding whether an issuer qualifies at all.

I therefore move the judgement of one issuer's set into a helper that hands back the signing and encryption certificates, or says the set does not qualify. A second helper classifies one certificate as signing, encryption or neither. FilterCert keeps the issuer loop and the count, collects its candidates in locals, and assigns both fields together only when exactly one issuer qualified. A single certificate yields a null encryption certificate, which is what clears the old one.

The order of the bit tests stays. A certificate with usage 160 carries both bits and is signing today, because 128 is tested first. It remains signing, so paired with one of usage 32 it forms a valid pair, and paired with one of usage 128 it does not. A lone certificate is still taken as the signing certificate without looking at its usage, because today's code does not look either and a stricter rule there would refuse keys that work.

Reading usage for issuers that used to be skipped brings a new risk. Today an issuer at index 3 with two certificates is ignored without parsing them. If parsing now throws, the exception would abort the search and lose a good certificate from another issuer. So the classifying helper catches the failure, logs it in the file's usual way and answers neither. An unreadable certificate then rules out only its own issuer. At the two old positions such a failure used to escape from FilterCert; now it simply does not qualify.

One consequence deserves to be plain. If one issuer holds a single certificate and another, at index 3, holds a proper pair, the present code picks the single certificate because the pair is ignored. Now both qualify, j is 2 and the method returns false. That is the existing answer to more than one qualifying issuer, and it already applies when the pair sits at index 5. Preferring one silently would need a ranking that nothing in these lines supplies, so I keep the refusal.

When no issuer or several qualify, the fields stay as they are, exactly as now. Clearing them there would change what the getters and DataVerify do after a failed search, and the task does not ask for that. Collecting into locals also means an exception halfway through the loop cannot leave a signing certificate from one key beside an encryption certificate from another.

The browser script needs the same treatment, or a key could be accepted on one side and refused on the other. I split the long one-line filterCert into small emitted functions mirroring the C# helpers, and write the bit values from the shared constants. The two messages passed to ThrowEx keep their text. InitClientCert clears enccert while the pair is stored in encert, so I clear encert as well; otherwise a failed initialisation leaves the previous encryption certificate behind with cert already null. The enccert reset stays, since removing it gains nothing.

Several comments become wrong and have to follow: the one on list order, the one saying where the key-usage type is used, and those describing when the encryption certificate is absent. The built-in list itself keeps its entries and order, so an installation without the setting searches the same issuers.

A test should pin the pair at index 2 in both store orders, the refusal of two signing certificates at index 5, and a pair followed by a single certificate, after which the encryption getter returns the signing certificate. It should also cover an unreadable certificate beside a good issuer, and a single certificate competing with a pair. The types are reached by reflection, so a small stand-in assembly with the same type names is probably the easiest way in. The emitted script can be run against plain objects offering size, get, byIssuer and getkeyusage, with the same cases.

@@ -2,7 +2,8 @@
  * Adapts a certificate library, loaded by reflection from the topesa-CSharp assembly, to the
  * CommonCA contract. CAInit resolves the library types and applies the embedded configuration.
  * Certificate operations then list every certificate in the store and let FilterCert put one
- * signing certificate, and possibly one encryption certificate, into two shared fields. GetCertSN,
+ * signing certificate, and possibly one encryption certificate, into two shared fields. Any
+ * configured issuer may supply both, told apart by their key usage. GetCertSN,
  * GetCertUnitName and the other getters read whatever the latest filter chose, while SignData,
  * DataVerify, GetDecryptSK and GetDeviceNum run the filter again first. Most failures are logged
  * and returned as 0 or an empty string, and the class also emits browser script that repeats the
@@ -31,6 +32,11 @@
         //加密证书
         private object encrycertobj = null;
 
+        // Key-usage bits that tell a signing certificate from an encryption one. EpClientJS writes
+        // the same values into the browser script.
+        private const long KeyUsageSign = 128;
+        private const long KeyUsageEncrypt = 32;
+
         /// <summary>
         /// Holds the loaded library assembly, and the type_* fields below hold types resolved from
         /// it by CAInit, or again by GetDeviceNum. Every other member reflects through these
@@ -52,7 +58,7 @@
         /// </summary>
         private Type type_Pkcs7;
         /// <summary>
-        /// FilterCert uses this to read key-usage bits from a certificate's base64 form.
+        /// GetCertUse uses this to read key-usage bits from a certificate's base64 form.
         /// </summary>
         private Type type_CertInfo;
 
@@ -98,9 +104,8 @@
             string strCQSCerDN = System.Configuration.ConfigurationManager.AppSettings["ZALTERIACerDN"];
             if (string.IsNullOrEmpty(strCQSCerDN))
             {
-                // Seven issuer DNs joined by ';'. Order matters: FilterCert lets only positions 5
-                // and 6 (the last two here) hold two certificates, so reordering or inserting
-                // entries changes which issuers may supply a signing/encryption pair.
+                // Seven issuer DNs joined by ';'. Order carries no meaning: FilterCert treats
+                // every entry alike, and any of them may supply a signing/encryption pair.
                 strCQSCerDN = "C=CN, O=iTrusChina, OU=China Trust Network, CN=iTrusChina Class 2 Enterprise Subscriber CA - G3;C=CN, O=UniTrust, CN=SHECA G2;CN=宝华招投标用户CA, OU=测试部试用, O=天诚安信试用;C=CN, S=安徽, L=合肥市, O=AHCA, OU=AHCA, CN=AHCARSA;C=CN, O=iTrusChina, OU=Test, CN=iTrusChina RSA Test User CA;C=CN, O=北京天威诚信电子商务服务有限公司, OU=SM2证书系统, CN=天威诚信数字认证中心CA;CN=CA5-demo Enterprise CA SM2, OU=运维中心, O=天威诚信数字认证中心, C=CN";
             }
             return strCQSCerDN;
@@ -166,100 +171,138 @@
             }
         }
         /// <summary>
-        /// 过滤证书，只能有一本证书
+        /// 过滤证书，只能有一个颁发者符合条件：一本证书，或签名证书和加密证书各一本
         /// </summary>
         /// <returns></returns>
         private bool FilterCert(object objcerts)
         {
-            // Checks each configured issuer against the full store. An issuer qualifies when it
-            // owns exactly one certificate, or exactly two when it sits at index 5 or 6. For
-            // example, with the default seven-entry list, a store holding one certificate from
-            // issuer 0 and two from issuer 3 gives j = 1 (issuer 3 fails with two certificates)
-            // and selects issuer 0.
+            // Checks each configured issuer against the full store; PickCerts decides whether the
+            // issuer's certificates qualify, whatever its place in the list. For example, a store
+            // holding one certificate from issuer 0 and two signing certificates from issuer 3
+            // gives j = 1 (issuer 3 has no proper pair) and selects issuer 0.
             string strCQSCerDN = GetIssuer();
             string[] Issuer = strCQSCerDN.Split(';');
             int j = 0;
-            object certset = null;
-            MethodInfo method = null;
-            int certcount = 0;
+            object signcert = null;
+            object encrycert = null;
+            MethodInfo method = type_CertSet.GetMethod("byIssuer");
             for (int i = 0; i < Issuer.Length; i++)
             {
-                method = type_CertSet.GetMethod("byIssuer");
                 object temp = method.Invoke(objcerts, new object[] { Issuer[i] });
-                // Convert.ToInt16 takes the library's size value; the count decides whether this
-                // issuer qualifies.
-                certcount = Convert.ToInt16(type_CertSet.GetMethod("size").Invoke(temp, null)); 
-                // When several issuers qualify, certset keeps the last one, but j above 1 makes
+                object tempsign;
+                object tempencry;
+                // When several issuers qualify, the locals keep the last one, but j above 1 makes
                 // the method return false anyway.
-                if (certcount == 1 || (certcount == 2 && i == 5)||(certcount == 2 && i == 6))
+                if (PickCerts(temp, out tempsign, out tempencry))
                 {
                     j++;
-                    certset = temp;
-                }  
+                    signcert = tempsign;
+                    encrycert = tempencry;
+                }
             }
             // Selection goes ahead only when exactly one issuer qualified. Zero matches or more
             // than one both end up returning false.
             if (j == 1)
             {
-                certcount = Convert.ToInt16(type_CertSet.GetMethod("size").Invoke(certset, null));
-                // With two certificates, each is sorted by its key-usage bits, read by converting
-                // the certificate to base64 and parsing it with CertInfoByB64.
-                if (certcount == 2)
-                {
-                    method = type_CertSet.GetMethod("get");
-                    object cert1 = method.Invoke(certset, new object[] { 0 });
-                    long temp_GetKeyUsage = 0;
-                    string b64str = type_Certificate.GetMethod("toBase64").Invoke(cert1, null).ToString();
-                    object certinfo=type_CertInfo.GetMethod("CertInfoByB64", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null).Invoke(null, new object[] { b64str });
-                    temp_GetKeyUsage = Convert.ToInt64(type_CertInfo.GetMethod("getKeyUsage").Invoke(certinfo,null));
-                    long temp_GetKeyUsage2 = 0;
-                    object cert2 = method.Invoke(certset, new object[] { 1 });
-                    string b64str2 = type_Certificate.GetMethod("toBase64").Invoke(cert2, null).ToString();
-                    object certinfo2 = type_CertInfo.GetMethod("CertInfoByB64", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null).Invoke(null, new object[] { b64str2 });
-                    temp_GetKeyUsage2 = Convert.ToInt64(type_CertInfo.GetMethod("getKeyUsage").Invoke(certinfo2, null));
-                    // Bit 128 marks the signing certificate and bit 32 the encryption one, as the
-                    // branches label them. Bit 128 is tested first, so a certificate with both
-                    // bits counts as signing. cert2 is checked after cert1, so if both carry bit
-                    // 128, cert2 becomes signcertobj. If a certificate has neither bit, neither
-                    // field changes.
-                    if ((temp_GetKeyUsage & 128) == 128)
-                    {
-                        Console.WriteLine("签名证书");
-                        signcertobj = cert1;
-                    }
-                    else if ((temp_GetKeyUsage & 32) == 32)
-                    {
-                        Console.WriteLine("加密证书");
-                        encrycertobj = cert1;
-                    }
-                    if ((temp_GetKeyUsage2 & 128) == 128)
-                    {
-                        Console.WriteLine("签名证书");
-                        signcertobj = cert2;
-                    }
-                    else if ((temp_GetKeyUsage2 & 32) == 32)
-                    {
-                        Console.WriteLine("加密证书");
-                        encrycertobj = cert2;
-                    }
-                }
-                else
-                {
-                    // With a single certificate it is taken as the signing certificate, and
-                    // encrycertobj is left as it was.
-                    method = type_CertSet.GetMethod("get");
-                    signcertobj = method.Invoke(certset, new object[] { 0 });
-                }
-                
+                // Both fields are replaced together. With a single certificate encrycert is null,
+                // so no encryption certificate of an earlier key stays behind.
+                signcertobj = signcert;
+                encrycertobj = encrycert;
                 return true;
             }
             else
             {
-                // Neither field is reset on this path, so getters keep returning the certificate
+                // Neither field changes on this path, so getters keep returning the certificates
                 // chosen by an earlier successful filter.
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 从一个颁发者的证书集中选出签名证书和加密证书
+        /// </summary>
+        /// <param name="certset">同一颁发者的证书集</param>
+        /// <param name="signcert">签名证书</param>
+        /// <param name="encrycert">加密证书，单证书时为null</param>
+        /// <returns>true：证书集符合条件</returns>
+        private bool PickCerts(object certset, out object signcert, out object encrycert)
+        {
+            signcert = null;
+            encrycert = null;
+            int certcount = Convert.ToInt16(type_CertSet.GetMethod("size").Invoke(certset, null));
+            if (certcount != 1 && certcount != 2)
+            {
+                return false;
+            }
+
+            MethodInfo method = type_CertSet.GetMethod("get");
+            object cert1 = method.Invoke(certset, new object[] { 0 });
+            if (certcount == 1)
+            {
+                // A single certificate is taken as the signing certificate without a look at its
+                // key usage.
+                signcert = cert1;
+                return true;
+            }
+
+            // Two certificates qualify only as one signing and one encryption certificate, in
+            // either store order. Two of the same use are ambiguous and rule the issuer out.
+            object cert2 = method.Invoke(certset, new object[] { 1 });
+            long use1 = GetCertUse(cert1);
+            long use2 = GetCertUse(cert2);
+            if (use1 == KeyUsageSign && use2 == KeyUsageEncrypt)
+            {
+                Console.WriteLine("签名证书");
+                signcert = cert1;
+                Console.WriteLine("加密证书");
+                encrycert = cert2;
+                return true;
+            }
+            if (use1 == KeyUsageEncrypt && use2 == KeyUsageSign)
+            {
+                Console.WriteLine("加密证书");
+                encrycert = cert1;
+                Console.WriteLine("签名证书");
+                signcert = cert2;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断证书用途
+        /// </summary>
+        /// <param name="cert">证书</param>
+        /// <returns>KeyUsageSign：签名，KeyUsageEncrypt：加密，0：其他或无法读取</returns>
+        private long GetCertUse(object cert)
+        {
+            try
+            {
+                // The usage bits are read by converting the certificate to base64 and parsing it
+                // with CertInfoByB64.
+                string b64str = type_Certificate.GetMethod("toBase64").Invoke(cert, null).ToString();
+                object certinfo = type_CertInfo.GetMethod("CertInfoByB64", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null).Invoke(null, new object[] { b64str });
+                long usage = Convert.ToInt64(type_CertInfo.GetMethod("getKeyUsage").Invoke(certinfo, null));
+                // The signing bit is tested first, so a certificate with both bits counts as
+                // signing.
+                if ((usage & KeyUsageSign) == KeyUsageSign)
+                {
+                    return KeyUsageSign;
+                }
+                if ((usage & KeyUsageEncrypt) == KeyUsageEncrypt)
+                {
+                    return KeyUsageEncrypt;
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable certificate rules out its own issuer only; the search through the
+                // other issuers goes on.
+                ShowLog("SHBHCA读取证书密钥用法异常：" + ex.Message + Environment.NewLine + "SHBHCA错误堆栈为：" + ex.StackTrace);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -561,8 +604,9 @@
         {
             try
             {
-                // The encryption certificate is preferred. In single-certificate mode, or when no
-                // certificate had bit 32, the signing certificate's base64 is returned.
+                // The encryption certificate is preferred. It is null when the last successful
+                // filter chose a single certificate; the signing certificate's base64 is returned
+                // then.
                 if (encrycertobj != null)
                 {
                     return type_Certificate.GetMethod("toBase64").Invoke(encrycertobj, null).ToString();
@@ -670,8 +714,9 @@
                 byte[] bt = Convert.FromBase64String(strData);
                 MethodInfo method = type_Certificate.GetMethod("decryptRaw", new Type[] { typeof(byte[]) });
 
-                // The encryption certificate is tried first, then the signing one. The base64
-                // round-trip leaves the decrypted bytes unchanged before UTF-8 decoding.
+                // With a pair the encryption certificate decrypts, with a single certificate the
+                // signing one does. The base64 round-trip leaves the decrypted bytes unchanged
+                // before UTF-8 decoding.
                 if (encrycertobj != null)
                 {
                     byte[] tempbyte = Convert.FromBase64String(Convert.ToBase64String((byte[])method.Invoke(encrycertobj, new object[] { bt })));
@@ -736,9 +781,9 @@
             
             // The generated functions share page-level variables: cert holds the signing
             // certificate and encert the encryption certificate, both set by filterCert, and the
-            // other methods read them. InitClientCert clears cert and then calls ready, which runs
+            // other methods read them. InitClientCert clears both and then calls ready, which runs
             // TopESAConfig and InitCer.
-            sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { cert=null;enccert=null;if(ready()){return true;}else{return false;}}");
+            sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { cert=null;encert=null;enccert=null;if(ready()){return true;}else{return false;}}");
             
             sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{if(cert!=null){UnitSN = cert.serialNumber();}$$('[PID]SN').value=UnitSN;return UnitSN;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
 
@@ -793,9 +838,41 @@
             sb.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{ return 1;}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
 
             //过滤证书
-            sb.AppendLine("function filterCert(certs) {try {var rtn;var r = certs;var temp;var issuer = new Array();var strCQSCerDN = '" + strCQSCerDN + "';issuer = strCQSCerDN.split(';');var j = 0;var certcount = 0;for (var i = 0; i < issuer.length; i++) {r = certs.byIssuer(issuer[i]);certcount = r.size();if (r.size() == 1 || (r.size() == 2 && i == 5)|| (r.size() == 2 && i == 6)) {j++; temp = r;}}if (j > 1) {ThrowEx('发现多本证书，请清理证书后重试！');rtn = false;}else if (j == 1) {if (temp.size() == 2) {var cert1 = temp.get(0);if ((cert1.getkeyusage() & 128) === 128) {cert = cert1;} else if ((cert1.getkeyusage() & 32) === 32) {encert = cert1;}var cert2 = temp.get(1);if ((cert2.getkeyusage() & 128) === 128) {cert = cert2;} else if ((cert2.getkeyusage() & 32) === 32) {encert = cert2; }rtn = true;}else {rtn = true;cert = temp.get(0);}}else {rtn = false;}return rtn;} catch (e) {ThrowEx('设置过滤项出现异常，原因为：' + e.description);}}");
-            // The filterCert script appended above mirrors FilterCert: issuers at index 5 or 6 may
-            // hold two certificates, key-usage bits 128/32 pick cert/encert, and a single
+            // epCertUse is the script form of GetCertUse and epPickCerts that of PickCerts.
+            sb.AppendLine("function epCertUse(c) {");
+            sb.AppendLine("    try {");
+            sb.AppendLine("        var usage = c.getkeyusage();");
+            sb.AppendLine("        if ((usage & " + KeyUsageSign + ") === " + KeyUsageSign + ") {return " + KeyUsageSign + ";}");
+            sb.AppendLine("        if ((usage & " + KeyUsageEncrypt + ") === " + KeyUsageEncrypt + ") {return " + KeyUsageEncrypt + ";}");
+            sb.AppendLine("        return 0;");
+            sb.AppendLine("    } catch (e) {return 0;}");
+            sb.AppendLine("}");
+            sb.AppendLine("function epPickCerts(certset) {");
+            sb.AppendLine("    var certcount = certset.size();");
+            sb.AppendLine("    if (certcount == 1) {return {sign: certset.get(0), enc: null};}");
+            sb.AppendLine("    if (certcount != 2) {return null;}");
+            sb.AppendLine("    var cert1 = certset.get(0);var cert2 = certset.get(1);");
+            sb.AppendLine("    var use1 = epCertUse(cert1);var use2 = epCertUse(cert2);");
+            sb.AppendLine("    if (use1 == " + KeyUsageSign + " && use2 == " + KeyUsageEncrypt + ") {return {sign: cert1, enc: cert2};}");
+            sb.AppendLine("    if (use1 == " + KeyUsageEncrypt + " && use2 == " + KeyUsageSign + ") {return {sign: cert2, enc: cert1};}");
+            sb.AppendLine("    return null;");
+            sb.AppendLine("}");
+            sb.AppendLine("function filterCert(certs) {");
+            sb.AppendLine("    try {");
+            sb.AppendLine("        var strCQSCerDN = '" + strCQSCerDN + "';");
+            sb.AppendLine("        var issuer = strCQSCerDN.split(';');var found = null;var j = 0;");
+            sb.AppendLine("        for (var i = 0; i < issuer.length; i++) {");
+            sb.AppendLine("            var picked = epPickCerts(certs.byIssuer(issuer[i]));");
+            sb.AppendLine("            if (picked != null) {j++;found = picked;}");
+            sb.AppendLine("        }");
+            sb.AppendLine("        if (j > 1) {ThrowEx('发现多本证书，请清理证书后重试！');return false;}");
+            sb.AppendLine("        if (j == 0) {return false;}");
+            sb.AppendLine("        cert = found.sign;encert = found.enc;");
+            sb.AppendLine("        return true;");
+            sb.AppendLine("    } catch (e) {ThrowEx('设置过滤项出现异常，原因为：' + e.description);}");
+            sb.AppendLine("}");
+            // The filterCert script appended above mirrors FilterCert: any issuer may hold a
+            // signing/encryption pair, key-usage bits 128/32 pick cert/encert, and a single
             // certificate becomes cert. When more than one issuer qualifies, however, it raises an
             // error through ThrowEx instead of quietly returning false.
             return sb;
